BooleanSelector loses the value a caller gives it. Assigning Result before the dialog opens does not change what the user sees, so pressing OK without touching the combo box turns a preset true into false. An empty or mistyped answer is also accepted as 否.

The dialog should open with the assigned value selected, or empty if none was assigned. OK should close it only for 是 or 否, ignoring surrounding spaces. Any other text should bring up a prompt and leave the dialog open with Result unchanged. Cancel should still leave Result alone.

Result works in only one direction at the moment. Its setter stores the value in _result and does nothing else, so comboBoxEdit1 never learns about it. The OK handler then ignores _result and derives a new value purely from comboBoxEdit1.Text. A value assigned by the caller is therefore invisible to the user, and it is overwritten as soon as OK is pressed.

The second half of the problem is in button1_Click. It compares the text with 是 and treats everything else as false, and its own comment says that this includes an empty selection. After that it always sets DialogResult.OK and closes. A caller that checks DialogResult correctly still cannot distinguish a deliberate 否 from a box that was never filled in.

The two weaknesses combine badly. Suppose a caller assigns true and the user presses OK to confirm it. The setter has left the text empty, so s is the empty string, the comparison with 是 fails, and _result becomes false. The dialog closes with DialogResult.OK and reports the opposite of the value it was given, although the user changed nothing.

This is not a theoretical use of the property. One caller does assign its current flag to Result right after constructing the dialog, and later tests whether Result is true. The button editors that use the dialog also act on a true Result, but they probably assign nothing beforehand. Both patterns have to keep compiling, and the second one should still start with an empty box.

For the preset, the natural place is the Result setter. It can pass the value to a small ShowAnswer method that assigns 是 or 否 to comboBoxEdit1.EditValue. I considered an additional constructor parameter, but callers would have to change to benefit from it. The existing assignment already expresses what the caller wants, and the dialog only has to honour it.

Updating the box in the setter also preserves the difference between "assigned false" and "nothing assigned". _result is false in both cases, so copying _result into the box when the form loads would show 否 to every caller that never chose a value. With the setter doing the work, an explicit false shows 否 and an untouched Result leaves the box empty.

For the OK button, I want the text interpreted in one place that can also answer "neither". TryReadAnswer returns whether the text is a valid answer and delivers the value through an out parameter. The handler assigns _result only after that succeeds. A bool alone cannot carry the third outcome, and that is exactly why the present comparison folds it into false.

When the text is not an answer, the handler returns before it sets DialogResult or calls Close, so the dialog remains open. Remaining open silently would look like a dead button, so AskForAnswer shows a short message naming both answers and then moves the focus to the combo box. I prefer this to falling back to the previous value on blank input, because a caller that assigned nothing would again receive a false that nobody chose.

Disabling button1 until the text is valid would be another option. It would depend on the combo box raising a change event for every way its text can change, including typing and picking from the list. Checking at the moment of the click depends only on reading Text, which the handler already does, so it is the smaller assumption.

Some inputs show the difference. With nothing assigned and "yes" typed, the present handler stores false and closes with DialogResult.OK, whereas the new one shows the prompt and leaves _result as it is. With "是 " typed, including a trailing space, the present comparison fails and gives false, whereas the new code trims the text and stores true. With 否 the result is false and the dialog closes, both before and after. The preset true confirmed with OK now stays true, because the box holds 是.

Cancelling needs no new logic, since _result changes only through the setter or a successful OK. That also holds if the user first presses OK on an empty box, sees the prompt and then cancels. The header comment is inaccurate here, though: it says that cancel leaves Result at its default of false, which is wrong for a caller that assigned true. The comment should say that Result stays as it was and is false only when nothing was assigned.

The two answer texts are now needed for both writing and reading, so I keep them in the constants TrueText and FalseText, and the prompt uses them as well. The list of items in the combo box is set up in InitializeComponent, which the form designer maintains, so I leave that part alone. A comment beside the constants records that they must match those items, because a mismatch would make a listed choice unacceptable to the OK button.

One assumption deserves a check against the real control: assigning a string to EditValue must be reflected in Text, because the setter writes the former and the handler reads the latter. That is very probably how this editor behaves, but the whole preset path rests on it. Another limit is deliberate. If the user picks a different answer and cancels, the box keeps that pick while Result does not, which would matter only to a caller that shows the same instance twice without assigning Result again.

Tests should pin down the preset in both directions: assign true, press OK without touching the box, and expect DialogResult.OK with Result true, then do the same for false. They should also cover an empty box, an unknown text and an answer with surrounding spaces. For the first two, the dialog must stay open and Result must keep its earlier value, ideally true so that a silent reset to false would be noticed. Finally, assigning true and cancelling must still leave true.

@@ -1,7 +1,10 @@
 /*
- * Shows a small yes/no dialog beside a given screen point. The OK button maps the combo box text
- * to Result and closes with DialogResult.OK. The cancel button closes with Cancel and leaves
- * Result at its default of false, so callers read Result only after checking DialogResult.
+ * Shows a small yes/no dialog beside a given screen point. A value assigned to Result before the
+ * dialog is shown appears as the selected answer; otherwise the combo box starts empty. The OK
+ * button accepts only 是 or 否: it stores the answer in Result and closes with DialogResult.OK.
+ * For any other text it asks for an answer and the dialog stays open. The cancel button closes
+ * with Cancel and leaves Result as it was (false unless the caller assigned it), so callers read
+ * Result only after checking DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 namespace Cyroto.Client.Compents
 {
 	/// <summary>
-	/// Summary description for BooleanSelector.
+	/// Dialog that asks the user for 是 or 否. Assign Result before showing it to preselect
+	/// the current value.
 	/// </summary>
 	public class BooleanSelector : System.Windows.Forms.Form
 	{
@@ -27,6 +31,11 @@
 		private System.Windows.Forms.Button button2;
 		private bool _result=false;
 
+		// The two answers the dialog accepts. They must match the items that
+		// InitializeComponent adds to comboBoxEdit1.
+		private const string TrueText="是";
+		private const string FalseText="否";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -76,11 +85,18 @@
 
 		#region 属性
 
+		/// <summary>
+		/// The answer of the dialog. Assigning it also selects the matching text in the combo
+		/// box, so a caller that knows the current value assigns it before showing the dialog.
+		/// The user changes it only by confirming a valid answer with OK; after a cancel it
+		/// still holds the assigned value, or false when nothing was assigned.
+		/// </summary>
 		public bool Result
 		{
 			set
 			{
 				this._result=value;
+				this.ShowAnswer(value);
 			}
 			
 			get
@@ -95,16 +111,15 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Any text other than 是, including an empty selection, gives false.
-			string s=this.comboBoxEdit1.Text;
-			if(s=="是")
-			{
-				this._result=true;
-			}
-			else
-			{
-				this._result=false;
-			}
+			// A text that is neither answer, including an empty one, must not pass for 否, so
+			// the dialog stays open and Result keeps its value.
+			bool answer;
+			if(!TryReadAnswer(this.comboBoxEdit1.Text, out answer))
+			{
+				this.AskForAnswer();
+				return;
+			}
+			this._result=answer;
 			this.DialogResult=DialogResult.OK;
 			this.Close();
 		}
@@ -122,6 +137,56 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Selects the text of the given answer in the combo box.
+		/// </summary>
+		private void ShowAnswer(bool answer)
+		{
+			if(answer)
+			{
+				this.comboBoxEdit1.EditValue=TrueText;
+			}
+			else
+			{
+				this.comboBoxEdit1.EditValue=FalseText;
+			}
+		}
+
+		/// <summary>
+		/// Maps a text to an answer, ignoring spaces around it. Returns false when the text is
+		/// neither 是 nor 否; answer has no meaning in that case.
+		/// </summary>
+		private static bool TryReadAnswer(string text, out bool answer)
+		{
+			answer=false;
+			if(text==null)
+			{
+				return false;
+			}
+
+			string s=text.Trim();
+			if(s==TrueText)
+			{
+				answer=true;
+				return true;
+			}
+			return s==FalseText;
+		}
+
+		/// <summary>
+		/// Tells the user which answers are accepted and returns the focus to the combo box.
+		/// </summary>
+		private void AskForAnswer()
+		{
+			MessageBox.Show(
+				this,
+				"请选择"+TrueText+"或"+FalseText+"。",
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
+			this.comboBoxEdit1.Focus();
 		}
 
 		#region Windows Form Designer generated code
